When a user lookup in the intercom results tree fails, all we learn is that the user was not found. That covers very different situations: the tree was empty, the name differs by a capital letter or a trailing space, or the active filter hid some rows. Whoever reads the failed run has to replay it to tell which.

The failure should still open with the same words, but go on to give the user names the search came across and whether any rows were passed over as filtered out. Which row is found, and the non-throwing lookup, must behave as they do today.

The throwing lookup, GetIntercomUserInvitePage, delegates to TryGetIntercomUserInvitePage and, when that returns false, throws an Exception whose whole text is "User " plus the label plus " not found". The only thing that crosses from the search to the throw is a bool and a null, so the message cannot say more than it does.

Yet the search itself learns a good deal. It parses ItemStatus on each row to drop the filtered ones, reads Type on the remaining rows and, for those of type User, reads Name to compare it with the label. All of that sits inside two LINQ chains ending in FirstOrDefault, and the chains throw away everything except the match. The facts that would explain a miss have already been read from the UI and are then lost.

That matters because this is UI automation, where the message is often the first thing anyone sees of a failed run. The comparison is an exact ==, so a difference in case or a trailing space is a miss. A row whose ItemStatus parses to true is a miss as well, even if it carries the right name. An empty tree is a third kind of miss. Today all three read identically.

I could run a second pass after the failure to gather names. That means scrolling the whole tree again, and the results may have changed in the meantime, so the message could describe a tree the search never saw. Collecting during the one walk costs no further UI reads and reports exactly what was compared. So I want the walk in one private method, FindUserRow, which takes a small report object and fills it as it goes. Both public lookups call it; only the throwing one uses what was collected.

The present code also carries the same query twice, once before the scrolling loop and once inside it. Recording in both chains would double the awkwardness, so I turn the walk into one loop: go through the rows in view, return on a match, otherwise stop if the tree cannot scroll or is at the bottom, otherwise scroll by ScrollAmount.LargeIncrement and go round again. The stop condition is the present while condition negated. The treeList != null part of it goes, because ScrollToTop has already been called on the same variable by then and nothing reassigns it.

The order of events has to stay the same. The LINQ chain is lazy, so today each row has its status parsed, then Type, then Name, and nothing after the first match is touched by the chain. A foreach with early continue and return does the same. A row whose ItemStatus is not a boolean string still makes bool.Parse throw, and I leave that alone. The last view is still searched after the final scroll, since the bottom check comes after the rows have been examined.

Take a tree that fits in one view, with a User row "Desk 1", one filtered row and a User row "desk 2", and a search for "Desk 2". The present lines throw "User Desk 2 not found". The new lines throw: User Desk 2 not found; users seen: "Desk 1", "desk 2"; filtered-out rows were skipped. The lower-case letter is then plain to see. For a tree with no rows at all, the same search gives "User Desk 2 not found; no users seen". A search for "Desk 1" returns the first row in both versions, and no message is built.

The names are put in quotation marks so that a trailing space shows. Neighbouring views can overlap after a large scroll step, so the report keeps each name once, in the order it was met. I do not cap the list: a cap could cut off precisely the near miss that explains the failure, and the text is only built when the lookup has already failed. On a very large tree the message will be long, which I accept.

For filtered rows I record only that at least one was skipped. Reading their names would allow a firmer statement, that the wanted user is there but hidden, but today Type and Name are never read on those rows, and they may well lack the content those properties need. A diagnostic must not introduce a new way to fail. A count would be misleading too, since an overlapping row could be counted twice.

Signatures stay as they are, so nothing changes for code that uses these lookups. CreateIntercomInvitationPage builds this page from WindowElement and an element, and the constructor is untouched. The exception type remains Exception and the text keeps its opening words; only something comparing the full text for equality would notice, and that still has to be checked in the test projects. The report needs List, hence the System.Collections.Generic import, and the header comment should mention what a failed lookup now tells.

Tests should pin down the message for the mixed tree above, for an empty tree, and for a tree whose only rows are filtered, which should say both that no users were seen and that rows were skipped. A scrolling tree with an overlapping row should list that name once. For the non-throwing lookup, a match in the last view must still be found, and a miss must still give false and null without throwing.

@@ -2,9 +2,11 @@
  * Wraps one row of the intercom results tree. It reports whether the row is filtered out, its type
  * and its name, and it toggles the row's check box and expander. The row's own tree can be
  * searched for a user by exact name, first scrolling to the top and then down in large steps until
- * a match or the bottom.
+ * a match or the bottom. When the throwing lookup misses, its message lists the users met on the
+ * way and says whether filtered-out rows were skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Automation;
 using DrameNix.Common.Automation;
@@ -46,32 +48,51 @@
 
         public ICreateIntercomInvitePage GetIntercomUserInvitePage(string label)
         {
-            if (TryGetIntercomUserInvitePage(label, out var result) && result != null)
+            var report = new UserSearchReport();
+            var result = FindUserRow(label, report);
+            if (result != null)
                 return result;
-            throw new Exception("User " + label + " not found");
+            throw new Exception(report.DescribeMiss(label));
         }
 
         public bool TryGetIntercomUserInvitePage(string label, out ICreateIntercomInvitePage intercomUserInvitePage)
+        {
+            intercomUserInvitePage = FindUserRow(label, new UserSearchReport());
+            return intercomUserInvitePage != null;
+        }
+
+        private ICreateIntercomInvitePage FindUserRow(string label, UserSearchReport report)
         {
             var treeList = GetTreeViewElement();
             treeList.ScrollToTop();
                  
             // Rows whose ItemStatus parses to true are skipped, and the first User row with
-            // exactly this label wins.
-            intercomUserInvitePage = treeList.GetItems().Where(elt => !bool.Parse(elt.ItemStatus))
-                .Select(GetIntercomInvitePage)
-                .FirstOrDefault(item => item.Type == IntercomInviteType.User && item.Name == label);
+            // exactly this label wins. Scrolls in large steps and re-queries until a match is
+            // found, the tree cannot scroll, or the bottom is reached.
+            while (true)
+            {
+                foreach (var elt in treeList.GetItems())
+                {
+                    if (bool.Parse(elt.ItemStatus))
+                    {
+                        report.SkippedFilteredRows = true;
+                        continue;
+                    }
 
-            // Scrolls in large steps and re-queries until a match is found, the tree cannot
-            // scroll, or the bottom is reached.
-            while (intercomUserInvitePage == null && treeList != null && treeList.VerticallyScrollable && !treeList.HasScrolledToBottom)
-            {
+                    var item = GetIntercomInvitePage(elt);
+                    if (item.Type != IntercomInviteType.User)
+                        continue;
+
+                    var name = item.Name;
+                    if (name == label)
+                        return item;
+                    report.AddUser(name);
+                }
+
+                if (!treeList.VerticallyScrollable || treeList.HasScrolledToBottom)
+                    return null;
                 treeList.ScrollVertical(ScrollAmount.LargeIncrement);
-                intercomUserInvitePage = treeList.GetItems().Where(elt => !bool.Parse(elt.ItemStatus))
-                    .Select(GetIntercomInvitePage).FirstOrDefault(item => item.Type == IntercomInviteType.User && item.Name == label);
             }
-
-            return intercomUserInvitePage != null;
         }
 
         public void Expand()
@@ -94,5 +115,34 @@
         {
             return new CreateIntercomInvitePage(WindowElement, element);
         }
+
+        /// <summary>
+        /// Collects what one walk of the tree met without a match, to explain a miss.
+        /// </summary>
+        private class UserSearchReport
+        {
+            private readonly List<string> _userNames = new List<string>();
+
+            public bool SkippedFilteredRows { get; set; }
+
+            public void AddUser(string name)
+            {
+                // Neighbouring views can overlap, so each name is kept once.
+                if (!_userNames.Contains(name))
+                    _userNames.Add(name);
+            }
+
+            public string DescribeMiss(string label)
+            {
+                // Quotes make leading and trailing spaces in a name visible.
+                var message = "User " + label + " not found";
+                message += _userNames.Any()
+                    ? "; users seen: " + string.Join(", ", _userNames.Select(name => "\"" + name + "\""))
+                    : "; no users seen";
+                if (SkippedFilteredRows)
+                    message += "; filtered-out rows were skipped";
+                return message;
+            }
+        }
     }
 }
